The name helpers are harder to follow than their rules deserve. In IsValidStudioName every check has to set the error message and then separately return the matching true or false, so each new rule repeats the pair and can get it wrong. IncrementName declares its prefix and number empty, fills them in two branches, and invents a zero suffix just to add one to it. Simplify both so that each outcome is stated once and reads straight through. Signatures, message texts, the order of the checks and every generated name must stay exactly as they are.

IsValidStudioName reports its outcome through two channels: the errorMessage out parameter and the bool it returns. Each of the three failing checks assigns a text and then returns false, and the success path assigns string.Empty and returns true. The two values always carry the same fact, because a name is valid exactly when there is no message. The code still leaves it to every branch to keep them in step, and a slip such as returning true beside a real message would compile without complaint.

The root of that is the out parameter being filled in at every exit. If the rules only have to produce a message, the bool can be derived from it in a single place. So I move the checks into a private method that returns the text for the first broken rule, or string.Empty when none is broken. IsValidStudioName keeps its signature, stores that text in errorMessage and returns whether its length is zero. This is safe because all three messages are non-empty literals.

I consider keeping a single method, setting errorMessage to string.Empty at the top and letting the checks overwrite it. That drops the success assignment but leaves the message and return false pair in every check, which is the actual repetition. Folding the checks into one chained conditional expression would be shorter still, but the comments that explain each rule would have nowhere sensible to sit. Separate if blocks, each with one return, keep those comments beside the rule they describe.

IncrementName has a different form of the same awkwardness. It declares suffix and nPrefix without values, fills both in each branch, and joins them at the bottom. For a name without trailing digits the branch sets suffix to 0 and nPrefix to the whole name, purely so that the shared last line can add 1. Returning name followed by "1" straight away says the same thing directly, and what remains deals only with names that do have a number.

It is tempting to remove the branch altogether by loosening the pattern to accept zero digits. I leave the pattern alone, because $ also matches just before a final newline. For "Doc" followed by a newline, today's pattern finds no digits and the 1 goes after the newline, whereas a zero-digit match would sit before the newline and the prefix would lose it. That is an obscure input, but this work should not alter any result, and the early return is just as easy to read.

Some examples confirm the equivalence. For "Doc" the present lines set suffix to 0 and nPrefix to "Doc" and give "Doc1"; the new lines return "Doc" plus "1", the same string. For "Doc09" both parse 9, take "Doc" as the prefix and give "Doc10". For validation, "Name" today sets the reserved word message and returns false; afterwards the private method returns that same message, its length is not zero, and the result is false again. "Name1" breaks no rule, so the message is empty and the result is true, as now.

The failure cases also hold. A null name is caught by the String.IsNullOrWhiteSpace check, which still runs first, so the later checks never receive it. In IncrementName a null still fails inside Regex.Match, before any of the lines I touch. A run of digits too large for an int still makes int.Parse throw, and the addition itself is the same expression. The text item wizard feeds a name through IncrementName and assigns the result back to the same variable, so it goes on working without any change.

Tests should pin the pairing as well as the values: for a blank name, a name with a disallowed character and "Name", the bool is false and the exact text comes back, while a valid name gives true and an empty string. A blank name should get the message asking for a name. For IncrementName I would cover "Doc", "Doc9", "Doc09" and "Doc2a", the last giving "Doc2a1" since only trailing digits count. The comment about a missing suffix counting as 0 has to be reworded, because no zero is involved any more.

@@ -27,19 +27,27 @@
         /// <returns></returns>
         public static bool IsValidStudioName(string name, out string errorMessage)
         {
+            errorMessage = GetStudioNameError(name);
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the name breaks, or an empty string when
+        /// the name is valid.
+        /// </summary>
+        private static string GetStudioNameError(string name)
+        {
             // Null, empty or all-whitespace names fail first, with a message that refers to a new
             // DocumentType.
             if (String.IsNullOrWhiteSpace(name))
             {
-                errorMessage = "Please enter a name for the new DocumentType.";
-                return false;
+                return "Please enter a name for the new DocumentType.";
             }
 
             // validate other file name chars
             if (Regex.IsMatch(name, INVALID_CHARACTER_REGEX))
             {
-                errorMessage = "Only alpha-numeric, underscore, dash and space characters allowed.";
-                return false;
+                return "Only alpha-numeric, underscore, dash and space characters allowed.";
             }
 
             // validate rsrv word
@@ -47,12 +55,10 @@
             {
                 // The check is exact and case-sensitive: "Name" is rejected, while "name" or
                 // "Name1" pass.
-                errorMessage = "Name is a reserved word. Please enter a different name.";
-                return false;
+                return "Name is a reserved word. Please enter a different name.";
             }
 
-            errorMessage = string.Empty;
-            return true;
+            return string.Empty;
         }
 
         /// <summary>
@@ -75,25 +81,17 @@
             // "Doc2a1".
             var match = Regex.Match(name, @"\d+$");
 
-            int suffix;
-            string nPrefix;
+            // A name with no suffix starts at 1, so "Doc" becomes "Doc1".
+            if (!match.Success)
+            {
+                return name + "1";
+            }
 
             // For example "Doc09" parses to 9 with prefix "Doc" and gives "Doc10", so leading
             // zeros are not kept; a run of digits too large for an int makes int.Parse throw.
-            if (match.Success)
-            {
-                // name contains numeric suffix
-                suffix = int.Parse(match.Value);
-                // The prefix is everything before the digits, so "Doc9" splits into "Doc" and 9.
-                nPrefix = name.Substring(0, match.Index);
-            }
-            else
-            {
-                suffix = 0;
-                nPrefix = name;
-            }
-
-            // A name with no suffix counts as 0, so "Doc" becomes "Doc1".
+            int suffix = int.Parse(match.Value);
+            // The prefix is everything before the digits, so "Doc9" splits into "Doc" and 9.
+            string nPrefix = name.Substring(0, match.Index);
             return nPrefix + (suffix + 1).ToString();
         }
 
